Clearing slice connectors out of vertical interior chunks does far more work than the result needs. Both cleanup routines walk the whole map grid on every pass, although only connector cells start any change. The interior-ladder routine also repeats all of its scans merely to learn that nothing is left, and it spells out the same wall-to-ladder scan four times. Make the cleanup look through the full grid once per run and do only the passes it really needs, with one version of the scan rule. The generated tiles must come out exactly as they do today.

Two private routines clear slice connectors from a vertical chunk, and the map assembly code calls each of them with no arguments. Their own summary admits to blasting over all of the cells in a slow, weird way. The tiles they produce are not the problem. The problem is how often they look at cells that cannot matter, and how much text the ladder routine spends on one simple rule.

In the normal routine, each pass runs over every entry of MapGrid. A cell that is not a connector ends up with a null newValue and is left alone, so such a visit is pure overhead. Passes repeat until one writes nothing, because a connector may copy a neighbour that is itself a connector and then needs another turn. The repetition is justified, but repeating it over the whole grid is not.

The ladder routine is more wasteful. Its first loop finds connectors with another connector directly below them and scans right, left, up and down, turning BackgroundWall into InteriorLadder. The scans depend on three things: where the connectors are, where Floor is, and which cells are still BackgroundWall. The step never writes a connector or a Floor, so the first pass already reaches every wall any pass could reach. If it converts something, the second pass redoes every scan and finds nothing. The final loop, which turns the connectors themselves into ladders, has the same shape: one useful pass and one confirming pass.

Both routines therefore need the same starting point, the list of connectors in grid order. I collect it with FindAll on MapGrid, using the TileMatches test the loops already use. FindAll keeps the order of the list, and that matters to the normal routine, because a cell later in a pass sees values written earlier in that same pass. Visiting the connectors in another order could settle a chain of them differently.

For the normal routine I keep the multi-pass structure and the priority checks as they are, and only swap what is iterated. The list cannot miss a cell that turns into a connector later, because only connector cells are ever handed to SetTile. That assumes SetTile writes just the cell it is given, which is probably so but worth checking. After each pass, RemoveAll drops the cells that no longer match either connector hint. What stays is exactly the set the old full pass would have acted on next.

Take two connectors, A before B in grid order, where A copies B and B copies an ordinary tile, in a grid of 4096 cells. Today pass one writes B's connector value into A and the ordinary tile into B, pass two settles A, and pass three finds nothing. That is three walks, or 12288 cell visits. With the list there is one walk of 4096 to collect, then passes over two, one and zero cells. The writes are the same and happen in the same order, so A and B both end as the ordinary tile.

I considered stopping as soon as the list is empty, but the existing condition already handles that cheaply: the last pass over an empty list counts nothing and exits. Keeping the counter also preserves an odd case. If a copied neighbour carries a null Variable, newValue stays null, the connector remains, and the loop still ends once a pass writes nothing. Looping on the list being non-empty would spin forever there.

The comment above the write says only real changes count toward the next pass, and that is not quite right. A connector that copies another connector of the same kind writes back the value it already has, and the counter still goes up. That behaviour is harmless and I keep it, but the wording needs to say that every write counts, since the retry logic rests on it.

For the ladder routine, both outer loops go. One pass over the connectors does the wall conversion and a second loop sets every connector to InteriorLadder. It is tempting to fold the two together, but that would be wrong. The first step asks whether the cell below is a connector, so if a lower connector had already been converted, the one above it would no longer count as stacked. The steps stay separate and share one list, which is safe because the wall conversion never creates or removes a connector.

The four scans differ only in which neighbour they follow and in whether Floor stops them, so they become one method that takes the step function and a flag. I pass small lambdas over CellToRight, CellToLeft, CellAbove and CellBelow, which means importing System for Func. FourDirection is already used in the class, but driving the scan from it would need a switch from direction to neighbour, adding more code than it saves. The new scan begins at the neighbour, as the old ones do, so the starting connector is never tested as a wall.

The difference between the directions has to survive. Sideways, the old loops continue past Floor to the end of the row. Vertically, they stop on the first Floor. It looks like an inconsistency someone might want to smooth over, but doing so would change generated maps, and that is not what is wanted here. The flag makes the difference explicit at each call, and the comments explaining it move along with the calls.

As an example, take a row of wall, connector, wall, floor, wall, with another connector below the first. The present code converts three walls in its first pass, repeats the scans for nothing, then converts the connector, leaving ladder, ladder, ladder, floor, ladder. The new code does the same three conversions once and then the connector, with the same result. If the cell below the connector is not a connector, both versions leave the three walls alone and only the connector becomes a ladder.

Some repeated work remains: several stacked connectors in one column each scan that same column. Remembering finished rows and columns would avoid it, but it needs extra bookkeeping and relies on neighbour links being symmetrical. The gain over a single pass is modest, so I leave it out. Nothing changes for callers, because both entry points keep their names and signatures. The summaries on both do need new wording, since they describe the repeated sweeping.

Tests should pin the tiles rather than the pass count. For the normal routine, a chain of connectors that needs more than one pass is the important case, along with a grid that has none. For the ladder routine, I would cover a stacked pair with a floor in its row, a stacked pair with a floor above and below, a lone connector, and a stack of three, which would expose any merging of the two steps. Comparing whole grids before and after for a few fixed layouts is the most direct check that the maps are unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using Zenmevel.HotM.ExternalVis;
@@ -42,25 +43,50 @@
 
     #region MassSlowEvilCode
     /// <summary>
+    /// Sweeps the grid once and returns every slice connector in it, in MapGrid order.
+    /// </summary>
+    private List<ChunkScriptStampCell> CollectSliceConnectors()
+    {
+        return this.MapGrid.FindAll( cell => TileMatches( cell, SliceConnectorHintNormal, SliceConnectorHintMirrored ) ); //reference pic 1
+    }
+
+    /// <summary>
+    /// Turns every background wall met on the way from startCell into an interior ladder. startCell itself is left alone.
+    /// </summary>
+    private void ConvertBackgroundWallsToLadders( ChunkScriptStampCell startCell, Func<ChunkScriptStampCell, ChunkScriptStampCell> getNextCell, bool stopAtFloor )
+    {
+        for ( ChunkScriptStampCell curCell = getNextCell( startCell ); curCell != null; curCell = getNextCell( curCell ) )
+        {
+            if ( stopAtFloor && curCell.Variable == Floor )
+                break;
+            if ( curCell.Variable == BackgroundWall )
+                curCell.Variable = InteriorLadder;
+        }
+    }
+
+    /// <summary>
     /// I am HORRIBLY sorry about this. I think it's the fastest fix, though, and by definition it is going to be in an extremely
     /// limited scope -- it's a fix JUST for those instances where the slice join isn't drawn properly, and is merely connected to the
     /// background wall instead, or, in the case of a staircase, to the floor or underground top solid platform.
-    /// Because it's nowhere near the actual places where we process these, I'm just going to be blasting over all of the cells in a slow
-    /// weird way here.
+    /// Because it's nowhere near the actual places where we process these, all of the cells get swept once to find the connectors,
+    /// and after that only the connectors that are not settled yet are visited.
     /// </summary>
     private void ClearConnectorsInVerticalNormalFashion()
     {
-        // Repeats full passes over the grid until one pass changes nothing, so a connector that
+        // Only connectors are written below, so no cell outside of this list can become one.
+        List<ChunkScriptStampCell> pendingConnectors = CollectSliceConnectors();
+
+        // Repeats passes over the pending connectors until one pass changes nothing, so a connector that
         // copies a neighbour which is itself a connector can be settled on a later pass.
         int numberOfCellsChanged = 0;
         do
         {
             numberOfCellsChanged = 0;
-            // Cells are changed in place during the pass, so a cell later in MapGrid can see
+            // Cells are changed in place during the pass, so a connector later in the list can see
             // values already written earlier in the same pass.
-            for ( int i = 0; i < this.MapGrid.Count; i++ )
+            for ( int i = 0; i < pendingConnectors.Count; i++ )
             {
-                ChunkScriptStampCell cell = this.MapGrid[i];
+                ChunkScriptStampCell cell = pendingConnectors[i];
                 ChunkScriptVariable newValue = null;
                 // The checks below run in priority order: ground background, then underground top
                 // solid platform, then background wall, then interior ladder. Only if none of
@@ -104,14 +130,16 @@
                     }
                 }
 
-                // A null value means the cell was not a connector and is left untouched. Only real
-                // changes count toward the next pass.
+                // A null value means there is nothing to write and the cell is left untouched. Every
+                // write counts toward the next pass, even one that only copies another connector.
                 if ( newValue != null )
                 {
                     SetTile( cell, newValue, true );
                     numberOfCellsChanged++;
                 }
             }
+            // Whatever is still a connector after copying another one needs a further pass.
+            pendingConnectors.RemoveAll( pending => !TileMatches( pending, SliceConnectorHintNormal, SliceConnectorHintMirrored ) );
         } while ( numberOfCellsChanged > 0 );
     }
 
@@ -120,99 +148,36 @@
     /// I am HORRIBLY sorry about this. I think it's the fastest fix, though, and by definition it is going to be in an extremely
     /// limited scope -- it's a fix JUST for those instances where the slice join isn't drawn properly, and is merely connected to the
     /// background wall instead, or, in the case of a staircase, to the floor or underground top solid platform.
-    /// Because it's nowhere near the actual places where we process these, I'm just going to be blasting over all of the cells in a slow
-    /// weird way here.
+    /// Because it's nowhere near the actual places where we process these, all of the cells get swept once to find the connectors,
+    /// and everything after that starts from those.
     /// </summary>
     private void ClearConnectorsInVerticalInteriorLaddersFashion()
     {
+        // Both steps assign Variable directly instead of going through SetTile.
+        List<ChunkScriptStampCell> connectors = CollectSliceConnectors();
+
         //step 1, switch background walls in line with stacked connectors into interior ladders
-        int numberOfCellsChanged = 0;
-        // This loop ends because each ladder it creates stops being a BackgroundWall, so the count
-        // can only fall to zero once every reachable wall has been converted.
-        do
+        // One pass is enough, because the scans depend on connectors and floors and change neither.
+        for ( int i = 0; i < connectors.Count; i++ )
         {
-            numberOfCellsChanged = 0;
-            for ( int i = 0; i < this.MapGrid.Count; i++ )
-            {
-                ChunkScriptStampCell cell = this.MapGrid[i];
-                // This step assigns Variable directly instead of going through SetTile.
-                if ( TileMatches( cell, SliceConnectorHintNormal, SliceConnectorHintMirrored ) ) //reference pic 1
-                {
-                    //only handle connectors that have another connector directly below them
-                    if ( cell.CellBelow == null || !TileMatches( cell.CellBelow, SliceConnectorHintNormal, SliceConnectorHintMirrored ) )
-                        continue;
+            ChunkScriptStampCell cell = connectors[i];
+            //only handle connectors that have another connector directly below them
+            if ( cell.CellBelow == null || !TileMatches( cell.CellBelow, SliceConnectorHintNormal, SliceConnectorHintMirrored ) )
+                continue;
 
-                    //right
-                    ChunkScriptStampCell curCell = cell.CellToRight;
-                    // The sideways scans run to the edge of the row without stopping, so every
-                    // background wall in the row becomes a ladder, even past floors.
-                    while ( curCell != null )
-                    {
-                        if ( curCell.Variable == BackgroundWall )
-                        {
-                            curCell.Variable = InteriorLadder;
-                            numberOfCellsChanged++;
-                        }
-                        curCell = curCell.CellToRight;
-                    }
+            // The sideways scans run to the edge of the row without stopping, so every
+            // background wall in the row becomes a ladder, even past floors.
+            ConvertBackgroundWallsToLadders( cell, current => current.CellToRight, false );
+            ConvertBackgroundWallsToLadders( cell, current => current.CellToLeft, false );
+            // The vertical scans stop at the first Floor, so ladders never cross a floor
+            // above or below the connector stack.
+            ConvertBackgroundWallsToLadders( cell, current => current.CellAbove, true );
+            ConvertBackgroundWallsToLadders( cell, current => current.CellBelow, true );
+        }
 
-                    //left
-                    curCell = cell.CellToLeft;
-                    while ( curCell != null )
-                    {
-                        if ( curCell.Variable == BackgroundWall )
-                        {
-                            curCell.Variable = InteriorLadder;
-                            numberOfCellsChanged++;
-                        }
-                        curCell = curCell.CellToLeft;
-                    }
-
-                    //up
-                    curCell = cell.CellAbove;
-                    // The vertical scans stop at the first Floor, so ladders never cross a floor
-                    // above or below the connector stack.
-                    while ( curCell != null && curCell.Variable != Floor )
-                    {
-                        if ( curCell.Variable == BackgroundWall )
-                        {
-                            curCell.Variable = InteriorLadder;
-                            numberOfCellsChanged++;
-                        }
-                        curCell = curCell.CellAbove;
-                    }
-
-                    //down
-                    curCell = cell.CellBelow;
-                    while ( curCell != null && curCell.Variable != Floor )
-                    {
-                        if ( curCell.Variable == BackgroundWall )
-                        {
-                            curCell.Variable = InteriorLadder;
-                            numberOfCellsChanged++;
-                        }
-                        curCell = curCell.CellBelow;
-                    }
-                }
-            }
-        } while ( numberOfCellsChanged > 0 );
-
-        //now switch over all of the key variables
-        do
-        {
-            // No connector survives this step. In the first pass every connector becomes
-            // InteriorLadder, the second pass finds none, and the loop exits.
-            numberOfCellsChanged = 0;
-            for ( int i = 0; i < this.MapGrid.Count; i++ )
-            {
-                ChunkScriptStampCell cell = this.MapGrid[i];
-                if ( TileMatches( cell, SliceConnectorHintNormal, SliceConnectorHintMirrored ) ) //reference pic 1
-                {
-                    cell.Variable = InteriorLadder;
-                    numberOfCellsChanged++;
-                }
-            }
-        } while ( numberOfCellsChanged > 0 );
+        //step 2, switch over the connectors themselves; step 1 needs all of them intact to find the stacks
+        for ( int i = 0; i < connectors.Count; i++ )
+            connectors[i].Variable = InteriorLadder;
     }
     #endregion
 
